When a contact relationship view is written out, any member that is null is left out without a sign. Someone looking at a short response cannot tell which members were never filled in, and has to step through the object property by property to find out.

Make it possible to see, both in the debugger and in trace output during serialization, which of this view's own members are being left out, using the names clients know. It must stay silent unless tracing is switched on, must not reveal contact details, and must leave the serialized output unchanged.

Every member of this view is omitted from output when null, as the header comment says, and the members carry EmitDefaultValue = false to get that. The omission is deliberate, but it leaves no trace. A response without relationshipTypeSystemId looks the same whether the mapping forgot it or there was no value to map, and nothing in the class helps to tell which names were dropped for a given instance.

The moment that matters is serialization, because that is when null turns into absence. The class is a data contract, so a method marked OnSerializing fits: DataContractSerializer calls it just before writing the object, and Json.NET honours the same attribute. I still have to check which serializer the service uses; it is probably one of these two. XmlSerializer would ignore the callback, and then only the debugger part would help.

I could log from the property setters instead, but a setter that is never called is precisely the case of interest, so it would miss what I am after. Overriding ToString is another option, but code elsewhere may already rely on the text it gives, and changing that for the sake of diagnostics is not justified. A DebuggerDisplay attribute gives the same view in a paused session without touching any public behaviour, so I use that and let it share one private method with the trace.

For the trace I choose a static TraceSource named after the full type name. Its switch is off unless someone configures it, so a normal deployment sees no new output. The event is Verbose, because a null member is often legitimate and a warning per relationship would be noise. The callback checks the switch before it builds the list, so with tracing off the cost is one comparison per object. TraceEvent is conditional on the TRACE symbol, which project templates normally define, but the build settings deserve a look.

Take a view with Contact set, ContactIsStaffCenterEnabled set to false, RelationshipTypeSystemId set to "Example" and the rest null. Today it serializes without the five null members and says nothing about it. With verbose tracing on, the message becomes "Relationship type Example; omitted members: contactEntityType, contactEntityCategory, contactEntityClass, contactIsClientCenterEnabled, relationshipSide", and the debugger shows the same list after "Omitted: ". The serialized result is the same in both cases. If all eight members are set, the list reads "none", which tells the reader that the view is complete rather than that tracing failed.

The false value above is the edge case to get right. The comment on the client center flag already explains that an explicit false is written, since the default of a nullable bool is null. Passing the flag to a helper that takes object keeps that rule: a null bool? boxes to a null reference, while false boxes to a real object. An empty string in RelationshipTypeSystemId is likewise written and not reported. I extend the comment so that the flag and the report stay described together.

The message must not leak personal data. It holds only member names and the relationship type id, which is tagged as an enum value, and never anything from the nested contact. Nulls inside that contact are outside the report too; a null contact is listed, a half-filled one is not. Members inherited from the base class are also left out, because this class does not decide how they are emitted.

The names are written as literals that repeat the DataMember names. Reading them by reflection would avoid the repetition, but it brings attribute lookup and caching into a small view class for eight fixed names. The price is that a new member has to be added in two places, and a test can catch that cheaply. Neither the new field nor the new methods carry DataMember, so the contract does not grow.

A test should attach a listener to the source at verbose level, serialize an empty view and expect all eight names in the order they are declared, then compare those names with the DataMember names on the type. A second case should set both flags to false and expect neither to be listed. A third should serialize the same view with tracing off and on, and check that the output is identical and that nothing reaches the listener when it is off.

@@ -1,10 +1,13 @@
 /*
  * Read-only view of one side of a contact relationship. It holds the related contact as a nested
  * small view, its entity type, category and class as enum-tagged references, two enablement flags,
- * and the relationship side and system type id. Every member is omitted from output when null.
+ * and the relationship side and system type id. Every member is omitted from output when null;
+ * the names of the omitted members are shown in the debugger and can be traced on serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 using MelvaBex.CoreServices.Core.Enums;
@@ -12,8 +15,15 @@
 namespace MelvaBex.CoreServices.Web.Models
 {
     [DataContract(Name = "ContactRelationshipView", Namespace = "http://vendor.example/api/core/v1")]
+    [DebuggerDisplay("Omitted: {DescribeOmittedMembers(),nq}")]
     public class ContactRelationshipViewV1Dto : SingleItemReadOnlyDto
     {
+        /// <summary>
+        /// Named after the full type name. Silent unless its switch is configured to Verbose.
+        /// </summary>
+        private static readonly TraceSource OmissionTrace =
+            new TraceSource(typeof(ContactRelationshipViewV1Dto).FullName);
+
         public ContactRelationshipViewV1Dto()
         {
             this.ApiVersion = "1";
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// With EmitDefaultValue false, only null is dropped. The default of bool? is null, so an
-        /// explicit false is still written.
+        /// explicit false is still written and is not reported as omitted.
         /// </summary>
         [DataMember(Name = "contactIsClientCenterEnabled", EmitDefaultValue = false)]
         public bool? ContactIsClientCenterEnabled { get; set; }
@@ -70,6 +80,51 @@
         [PropertyStringAsEnum(typeof(SystemContactRelationshipTypeV2))]
         [DataMember(Name = "relationshipTypeSystemId", EmitDefaultValue = false)]
         public String RelationshipTypeSystemId { get; set; }
+
+        /// <summary>
+        /// Traces which members are about to be left out. Only member names and the relationship
+        /// type id are written, never any contact details.
+        /// </summary>
+        [OnSerializing]
+        private void TraceOmittedMembers(StreamingContext context)
+        {
+            if (!OmissionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            OmissionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Relationship type {0}; omitted members: {1}",
+                this.RelationshipTypeSystemId ?? "(null)",
+                this.DescribeOmittedMembers());
+        }
+
+        /// <summary>
+        /// Lists the null members declared here by their DataMember names, or "none".
+        /// </summary>
+        private string DescribeOmittedMembers()
+        {
+            var omitted = new List<string>();
+            AddIfNull(omitted, "contact", this.Contact);
+            AddIfNull(omitted, "contactEntityType", this.ContactEntityType);
+            AddIfNull(omitted, "contactEntityCategory", this.ContactEntityCategory);
+            AddIfNull(omitted, "contactEntityClass", this.ContactEntityClass);
+            AddIfNull(omitted, "contactIsClientCenterEnabled", this.ContactIsClientCenterEnabled);
+            AddIfNull(omitted, "contactIsStaffCenterEnabled", this.ContactIsStaffCenterEnabled);
+            AddIfNull(omitted, "relationshipSide", this.RelationshipSide);
+            AddIfNull(omitted, "relationshipTypeSystemId", this.RelationshipTypeSystemId);
+            return omitted.Count == 0 ? "none" : String.Join(", ", omitted);
+        }
+
+        private static void AddIfNull(List<string> omitted, string memberName, object value)
+        {
+            if (value == null)
+            {
+                omitted.Add(memberName);
+            }
+        }
     }
 
 }
